When a filter does not parse, Criterias only reports that it is invalid. The parse error that explains why is thrown away, and nothing says which criteria row caused it, so a screen listening for criteria changes can only show that something in the filter is wrong. Callers should be able to ask an invalid filter for the parse error behind the failure and, for row based filters, for the position of the offending row. Both should follow the filter when it is copied and disappear once it is valid or cleared. Whether a filter counts as valid must not change.

NotifyChange is where a filter learns whether it is usable. It parses either the advanced text or each row in turn, sets IsValid and then calls FireChange. The catch clause for ReportException has no variable, so the only object that knows what went wrong is dropped at the moment it arrives. A subscriber woken by the change can read IsValid and nothing more. With one row that is tolerable. With several rows, or a long advanced text, the user is left to guess.

The information is already there when the failure happens. The loop stops at the first row that throws, so the failing row is known, and the exception is in hand. What is missing is somewhere to keep the two. I add InvalidReason, holding the ReportException, and InvalidRowNo, holding the zero-based index of the row, next to IsValid. They get the same protected setter, because they describe the same result and a derived class may need to carry them over as well.

I keep the exception itself instead of a text made from it. A string would force a choice of wording here and lose whatever else the exception carries, while a caller that only wants text can still read its message. For the row I prefer an index to a reference. The copy constructor and CopyCriteriaObject give the target its own row objects, so a copied reference would point into the source's list, whereas an index means the same thing in both. It is nullable, since advanced text has no rows and null says so more plainly than a reserved number.

The Location handed to the parser needs attention too. At present NotifyChange creates one and passes it to every row without ever moving its RowNo. Nobody notices while the exception is discarded, but once it is exposed, any position it takes from that Location would probably be wrong for every row after the first. So I start RowNo at 0, advance it after each successful parse, and set the AdvancedCriteria flag to match the active form. The Location has to be declared before the try so that the catch can read RowNo. Because the increment comes after Parse, RowNo still names the failing row when the exception arrives, and no second counter is needed.

Take three rows where the second does not parse. Today the first row parses, the second throws, IsValid becomes false and the third is never reached; a subscriber sees false and no more. With the new lines RowNo is 0 for the first row and 1 when the second throws, so IsValid is false, InvalidRowNo is 1 and InvalidReason is the exception from that row. The third row is still not reached, so this reports the first error and not every error. That is deliberate: parsing on after a failure would alter which rows hold fresh parse results.

Now take advanced text that the parser rejects. Today IsValid becomes false and the previous expression stays cached. Both remain so, but InvalidReason now holds the parser's exception and InvalidRowNo is null. Once the text is corrected and NotifyChange runs again, IsValid is true and both details are null. I set them beside IsValid in the success path and in the catch, not up front, so that an exception of another type, which this catch does not handle, cannot leave an old false paired with details already wiped.

The other places that assign IsValid have to keep in step. Clear sets it to true, so it must also drop the details, or an emptied filter would still blame a row it no longer has. The copy constructor takes IsValid from the source without parsing anything, so it takes the details as well. CopyCriteriaObject does the same, through the cast to Criterias it already needs for the expression; a source of another type still fails on that expression line as it does now. CopyFrom ends in NotifyChange, so its details are worked out afresh.

One gap remains outside this class. CombinedCriteria derives from Criterias and assigns IsValid from another criteria object directly. It keeps working as it does today, but on that path it can be invalid with no reason recorded. I therefore state in the property comment that the reason can be null when a derived class sets IsValid itself, and leave carrying the details over there as a separate step.

For existing callers little moves. NotifyChange returns the same result, still swallows ReportException, and raises the change after the state is complete, so a handler can read the new details straight away. The comment on NotifyChange says that errors are ignored, which stops being accurate, so I reword it, and the summary at the top of the file names the new details too.

Tests should pin the three-row case with the index at 1, and a failure in the first row giving 0 and not null. They should check that advanced text gives a reason but no row, that a later successful NotifyChange and Clear both reset the details, and that the copy constructor and CopyCriteriaObject carry them across. One more should read both properties from inside a CriteriaChanged handler, since that is where they matter most.

@@ -2,7 +2,8 @@
  * Holds a report filter either as a list of criteria rows joined by AND or, when
  * UseAdvancedCriteria is set, as advanced criteria text parsed into an ICriteriaExpressionImpl
  * tree. Add, Remove and CopyFrom all end in NotifyChange, which reparses the active form, records
- * the outcome in IsValid and raises CriteriaChanged. The parsed expression is cached in a field,
+ * the outcome in IsValid, with the first error in InvalidReason and its row in InvalidRowNo, and
+ * raises CriteriaChanged. The parsed expression is cached in a field,
  * and the Expression getter parses it on demand. Row lookups, equality and key values depend on
  * each row's parsed Item, so rows are parsed first by BuildLookup, NotifyChange or the row's own
  * GetKeyValue. Several methods cast rows to CriteriaRowImpl.
@@ -46,6 +47,21 @@
         /// </summary>
         public bool IsValid { get; protected set; } = true;
 
+        /// <summary>
+        /// The parse error that made the last NotifyChange fail, or null when the criteria is
+        /// valid. Only the first error is kept. It is copied between instances together with
+        /// IsValid. It can also be null for an invalid criteria when a derived class sets IsValid
+        /// itself.
+        /// </summary>
+        public ReportException InvalidReason { get; protected set; }
+
+        /// <summary>
+        /// Index in Rows, counted from 0, of the row that InvalidReason belongs to, as the rows
+        /// were at the last NotifyChange. Null when there is no error and when the error comes from
+        /// the advanced criteria text, which has no rows.
+        /// </summary>
+        public int? InvalidRowNo { get; protected set; }
+
         public Criterias()
         {
         }
@@ -57,6 +73,8 @@
         public Criterias( Criterias source )
         {
             IsValid = source.IsValid;
+            InvalidReason = source.InvalidReason;
+            InvalidRowNo = source.InvalidRowNo;
             UseAdvancedCriteria = source.UseAdvancedCriteria;
             AdvancedCriteria = source.AdvancedCriteria;
 
@@ -172,6 +190,8 @@
         {
             CriteriaList.Clear();
             IsValid = true;
+            InvalidReason = null;
+            InvalidRowNo = null;
             UseAdvancedCriteria = false;
             AdvancedCriteria = "";
             expression = null;
@@ -206,7 +226,11 @@
             UseAdvancedCriteria = source.UseAdvancedCriteria;
             IsValid = source.IsValid;
             AdvancedCriteria = source.AdvancedCriteria;
-            expression = ( source as Criterias ).expression;
+            Criterias sourceCriterias = source as Criterias;
+            expression = sourceCriterias.expression;
+            // Nothing is parsed here, so the error details come from the source like IsValid.
+            InvalidReason = sourceCriterias.InvalidReason;
+            InvalidRowNo = sourceCriterias.InvalidRowNo;
             foreach ( ICriteriaRow row in source.Rows )
             {
                 CriteriaList.Add( new CriteriaRowImpl( ( CriteriaRowImpl )row ) );
@@ -421,15 +445,18 @@
         }
 
         /// <summary>
-        /// Validates the criteria and deletes earlier parsed criteria. In case of errors, they are ignored.
+        /// Validates the criteria and deletes earlier parsed criteria. A parse error is not thrown
+        /// but kept in InvalidReason, and the index of the row it comes from in InvalidRowNo.
         /// Never throws exceptions.
         /// </summary>
         /// <returns>false if the criteria is invalid and true otherwise. </returns>
         public bool NotifyChange()
         {
+            // Declared outside the try, because the catch reads the row number from it.
+            Location loc = new Location();
             try
             {
-                Location loc = new Location();
+                loc.AdvancedCriteria = UseAdvancedCriteria;
                 if (UseAdvancedCriteria)
                 {
                     // When this parse throws, the assignment does not happen and the previous
@@ -438,20 +465,26 @@
                 }
                 else
                 {
-                    // Parse the criteria rows
+                    // Parse the criteria rows. RowNo is the index of the row being parsed.
+                    loc.RowNo = 0;
                     foreach (CriteriaRowImpl criteria in Rows)
                     {
                         // The first row that throws ends the loop, so later rows keep their
-                        // earlier parse results.
+                        // earlier parse results and RowNo stays at the failing row.
                         criteria.Parse(loc);
+                        loc.RowNo++;
                     }
                 }
 
                 IsValid = true;
-            }
-            catch (ReportException)
+                InvalidReason = null;
+                InvalidRowNo = null;
+            }
+            catch (ReportException re)
             {
                 IsValid = false;
+                InvalidReason = re;
+                InvalidRowNo = UseAdvancedCriteria ? (int?)null : loc.RowNo;
             }
 
             // Raised after both success and failure, once IsValid holds the new result.
